Today our ECDH wrapper turns one agreement into exactly one key. A session that wants separate keys, say one for each direction or one for encryption and one for authentication, has to call the derivation again with a different info, and the whole agreement and extract step runs again every time. We want to pass several infos for the same peer and salt and get back one key per info, in order, from a single agreement, for both a platform public key and a DSF-encoded one. Keys derived the existing way must not change, and the output length limit should hold for each key.

DeriveKey does two things that have different lifetimes. It calls DeriveKeyFromHmac on the platform key pair, which performs the agreement and the HKDF extract together, and then it hands the result to HkdfUtil.HkdfExpand with one info and one size. The intermediate key lives in a local variable and is gone when the method returns. Anyone who needs a second key for the same peer and salt therefore has to start from the beginning, although only the info differs.

That is the reverse of how HKDF is laid out. RFC 5869 separates extract from expand so that one extracted key can feed several outputs, with info telling them apart. The class already takes info as a parameter, so the idea is half there; what is missing is a way to supply more than one against the same extracted key. The negotiation code asks for one session key through DeriveKeyWithDsfPublicKey, and it has to keep receiving exactly what it receives now.

I could get several keys by asking for one long output and cutting it up, which today's method already permits. I don't like that as the answer: the caller has to agree on offsets with the other side, and all the pieces share one info, so nothing names what each piece is for. Returning the extracted key and letting callers expand it is another route, but it pushes an intermediate secret and the HMAC choice out of this class. Taking an array of infos keeps both inside and gives each key a label.

So the existing body becomes the plural form, DeriveKeys, and DeriveKey calls it with a one-element array and takes the first result. This leaves one copy of the size check, the salt default and the agreement call, so the single and plural paths cannot drift apart. The null result for an oversized request has to survive the delegation, which is why the element access is null-conditional. A null info is still passed on to the expand step as it is now, because it simply becomes the only entry of the array.

With a 32-byte size and the infos "client" and "server", the present code needs two DeriveKey calls and so runs DeriveKeyFromHmac twice to produce two 32-byte arrays. With the new method one call runs it once and returns an array of two entries, where entry 0 is what DeriveKey gives for "client" and entry 1 what it gives for "server". The inputs to each expand are identical in both cases, since the extracted key depends only on the peer, the key pair and the salt. Both sides of a session can therefore mix the two styles freely.

The length limit deserves care. The cap is 255 hash blocks, 8160 bytes for SHA-256, and it belongs to a single expand. A size of 9000 gives null today and gives null in the plural form too, for the whole call and not as an array of nulls. Two infos at 5000 bytes each add up to 10000, yet each expand stays under the cap, so that request is legitimate and succeeds. I say so in the comment beside the check, because someone could easily read it as a limit on the total. An empty list of infos just yields an empty array.

Inside the loop I build a new HMACSHA256 for every info instead of sharing one. The present code hands a fresh instance to HkdfExpand, and I have not checked whether that helper disposes it or leaves state in it. Constructing an HMAC is probably trivial next to the elliptic curve operation, so there is nothing worth gaining by finding out the hard way. All keys in one call share one size; a size per info would need parallel arrays or a small type, and that seems too much for this step.

The DSF-encoded entry point needs a counterpart as well, since that is the form the negotiation code exchanges. It decodes the peer key once and passes it on, just as the single-key version does. Both new methods sit on Ecdh itself and are not overrides, so code that holds the key pair as IEcdh will not reach them until that base type declares them. That can follow separately when a protocol version wants it. Repeating an info gives the same key twice, which is correct HKDF behaviour, and I note it in the summary.

A test should create two key pairs on secp256r1, exchange DSF keys, and check that both sides get equal arrays for two infos, that the two entries differ, and that each entry equals the single-key result for the same info. It should also pin the boundaries: 8160 bytes succeeds, 8161 returns null from both the single and the plural methods, and two keys of 5000 bytes come back in full. A case with a null salt against an empty one would confirm that the default still applies on both paths.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform ECDiffieHellman key pair on a curve from CurveTable and exports its public key
  * in raw or RFC 5480 form through EcUtil. It derives shared keys with HKDF-SHA256: agreement plus
- * the extract step run in DeriveKeyFromHmac, and the expand step in HkdfUtil.
+ * the extract step run in DeriveKeyFromHmac, and the expand step in HkdfUtil. One agreement can
+ * serve several keys, each expanded with an info of its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -63,11 +64,42 @@
       return DeriveKey(DecodeDsfPublicKey(_curve, encodedPeerPk), salt, info, keySize);
     }
 
+    /// <summary>
+    /// Same as DeriveKeys, for a peer public key in the encoding of EncodeDsfPublicKey. The peer key
+    /// is decoded once, however many infos there are.
+    /// </summary>
+    internal byte[][] DeriveKeysWithDsfPublicKey(
+      byte[] encodedPeerPk,
+      byte[] salt,
+      byte[][] infos,
+      int keySize
+    )
+    {
+      return DeriveKeys(DecodeDsfPublicKey(_curve, encodedPeerPk), salt, infos, keySize);
+    }
+
     internal override byte[] DeriveKey(ECDiffieHellmanPublicKey peerPk, byte[] salt, byte[] info, int keySize)
+    {
+      // The only key of a one-element list, or null when keySize is over the limit
+      return DeriveKeys(peerPk, salt, new[] { info }, keySize)?[0];
+    }
+
+    /// <summary>
+    /// Derives one key of keySize bytes per entry of infos, in the same order, from a single key
+    /// agreement. Each key equals what DeriveKey returns for that info, so equal infos give equal
+    /// keys. Returns null, not an array of nulls, when keySize is over the HKDF limit.
+    /// </summary>
+    internal byte[][] DeriveKeys(
+      ECDiffieHellmanPublicKey peerPk,
+      byte[] salt,
+      byte[][] infos,
+      int keySize
+    )
     {
       HashAlgorithm hash;
       // HKDF output is capped at 255 hash blocks, which is 255 * 256 / 8 = 8160 bytes for SHA-256,
-      // so a keySize of 9000 returns null.
+      // so a keySize of 9000 returns null. The cap holds for each key alone, not for their total,
+      // because every info gets an expand step of its own.
       if (keySize > 255 * (hash = HashAlgorithm.Create(HashAlgorithmName.SHA256.Name)).HashSize / 8)
       {
         Logger<EcUtil>.E(string.Format("HKDF output is longer than max of {0}", hash.HashSize / 8));
@@ -77,8 +109,14 @@
       if (salt == null || salt.Length == 0) { salt = new byte[10]; }
       // section 6.1.2.2 of NIST SP 800-56A
       var key = _cngEcdh.DeriveKeyFromHmac(peerPk, HashAlgorithmName.SHA256, salt);
-      // section 4.1 of RFC 5869
-      return HkdfUtil.HkdfExpand(new HMACSHA256(key), info, keySize);
+      // section 4.1 of RFC 5869, once per info
+      var keys = new byte[infos.Length][];
+      for (var i = 0; i < infos.Length; i++)
+      {
+        // A fresh HMAC each time, so that no expand depends on the one before it
+        keys[i] = HkdfUtil.HkdfExpand(new HMACSHA256(key), infos[i], keySize);
+      }
+      return keys;
     }
 
     public override void Dispose() => _cngEcdh?.Dispose();
